When an expander, keypad or reader is taken off the plant diagram, only its main picture and name label (and the number label inside the picture) are hidden. The connection and terminal pictures of its slots are left as they were, so wiring can stay on screen with no device behind it. Removing one of these devices should clear its slots too, without affecting neighbouring devices.

Rimuovi_Espansioni, Rimuovi_Tastiere and Rimuovi_Lettori each do the same two things: they hide the main picture and the name label at the given drawing position. The number label needs no handling because it is a child of the picture. The slot pictures get no such help. They are fetched under names of their own, such as pbESP_CONN_2_1 and pbESP_TERM_2_1, and are probably siblings of the main picture on the panel, so hiding the device picture does not hide them. Whatever was drawn in those slots stays drawn.

Take Rimuovi_Espansioni with quale 3 and Ord_Espansione 2. Today it hides pbESP_2 and lblESP_2 and stops, so a slot that shows a connection and a terminal keeps both. With the new behaviour the same call also hides pbESP_CONN_2_1 to pbESP_CONN_2_5 and pbESP_TERM_2_1 to pbESP_TERM_2_5. For Rimuovi_Lettori with quale 10 and Ord_Lettore 4, pbLETT_4 and lblLETT_4 are joined by pbLETT_CONN_4_1 and pbLETT_TERM_4_1. The index quale plays no part in either case; only the drawing position selects controls, so devices at other positions are not touched.

The program already has methods that clear a whole device panel, such as PulisciImpianto_Espansioni, but calling one here would also wipe every other device on the panel, which is wrong for removing a single one. Writing the loop out in each of the three methods would work, yet the only differences are the name prefix and the number of slots. I prefer one private helper, NascondiSlotDispositivo, that takes the prefix, the position and the slot count: five for an expander, two for a keypad, one for a reader. Those counts have to agree with what the drawing methods use.

Not every slot necessarily shows something when the device goes away. An empty slot probably has a hidden terminal picture already, and some readers probably have no slot drawn at all; setting Visible to false again is harmless. The helper also skips a picture that GetImmagine does not find, because an absent slot picture is no reason to interrupt the removal. The main picture and the label keep their present direct access. Nothing is disposed and no Tag is altered, so a device drawn later at the same position can reuse the controls, provided the drawing code makes them visible again, which still has to be checked in the connection and terminal drawing helpers.

A test should draw two neighbouring expanders with a mix of slot digits, remove one, and check that all ten of its slot pictures are hidden while the neighbour's are unchanged. The same check belongs to a keypad with two slots and a reader with one. It is also worth drawing a device again at the freed position to confirm that its slots reappear. The comments on the expander and reader methods describe the narrower behaviour, so they need to mention the slots as well.

@@ -652,13 +652,37 @@
 		}
 
 		/// <summary>
-		/// Hides only the main picture and the name label; the number label is a child of the
-		/// picture, so it disappears with it.
+		/// Hides the main picture, the name label and the pictures of the five slots; the number
+		/// label is a child of the main picture, so it disappears with it.
 		/// </summary>
 		private void Rimuovi_Espansioni(short quale, int Ord_Espansione)
 		{
 			GetImmagine("pbESP_" + Ord_Espansione.ToString()).Visible = false;
 			GetLabel("lblESP_" + Ord_Espansione.ToString()).Visible = false;
+			NascondiSlotDispositivo("pbESP", Ord_Espansione, 5);
+		}
+
+		/// <summary>
+		/// Hides the connection and terminal pictures of every slot of the device drawn at the
+		/// 1-based position ordine, for example pbESP_CONN_2_1 and pbESP_TERM_2_1.
+		/// </summary>
+		private void NascondiSlotDispositivo(string prefisso, int ordine, int numSlot)
+		{
+			for (int i = 0; i < numSlot; i++)
+			{
+				string suffisso = "_" + ordine.ToString() + "_" + (i + 1).ToString();
+
+				PictureBox connessione = GetImmagine(prefisso + "_CONN" + suffisso);
+				if (connessione != null)
+				{
+					connessione.Visible = false;
+				}
+				PictureBox terminale = GetImmagine(prefisso + "_TERM" + suffisso);
+				if (terminale != null)
+				{
+					terminale.Visible = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -791,6 +815,7 @@
 		{
 			GetImmagine("pbTAST_" + Ord_Tastiera.ToString()).Visible = false;
 			GetLabel("lblTAST_" + Ord_Tastiera.ToString()).Visible = false;
+			NascondiSlotDispositivo("pbTAST", Ord_Tastiera, 2);
 		}
 
 		/// <summary>
@@ -976,12 +1001,14 @@
 		}
 
 		/// <summary>
-		/// Hides the reader picture and name label; the number label goes with its parent picture.
+		/// Hides the reader picture, the name label and the pictures of the single slot; the number
+		/// label goes with its parent picture.
 		/// </summary>
 		private void Rimuovi_Lettori(short quale, int Ord_Lettore)
 		{
 			GetImmagine("pbLETT_" + Ord_Lettore.ToString()).Visible = false;
 			GetLabel("lblLETT_" + Ord_Lettore.ToString()).Visible = false;
+			NascondiSlotDispositivo("pbLETT", Ord_Lettore, 1);
 		}
 
 		/// <summary>
